The game already tracks how long the player has gone without moving, but only as a yes/no check that something has to poll every frame. Nothing tells the rest of the game when the player goes idle or when they start playing again. Hints and nudges therefore have to poll, and they can misfire during the cops' turn or while the bust is pending. The idle clock should also count only from when the turn is handed back to the player. The game should announce once when the player goes idle on their own turn, and again when they act after that.

Inactivity in Control is built from two pieces today. ResetInactivityTimer stamps lastActivityTime with Time.time. IsPlayerInactive returns true while gameState is Playing and more than inactivityTime seconds have passed since that stamp. The stamp is reset when a level is set up and when a player move completes. Nothing else touches it, and nothing reports the change from active to idle. Anything that wants to react, such as a hint popup, has to call IsPlayerInactive every frame and track the edge itself.

The polled value has two weaknesses. IsPlayerInactive ignores whose turn it is, so time spent watching the cops move counts as idleness. It also stays true while playerIsWaitingToBeBusted is set and the player has no choice to make. The other weakness is that the clock is not restarted when the turn comes back. After a slow cop turn, the player starts their turn already partly or fully "inactive".

I want Control to own the edge. That fits, because Control already raises the other flow events: level started, move complete, player turn started, cop turn started, busted. I am adding two delegates and events in the same style as the existing ones. One is raised when the player goes idle, and one is raised when they become active again. A private inactivityReported flag makes the idle event fire once per idle stretch instead of every frame.

The check is a small CheckForInactivity method, called from Update next to the timeSpentPlayingCurrentLevel bookkeeping. It returns early if the event has already fired, if isPlayersTurn is false, if playerIsWaitingToBeBusted is set, or if IsPlayerInactive is false. IsPlayerInactive itself stays as it is, so the Playing condition and the threshold rule are not duplicated. I do not add the turn condition inside IsPlayerInactive. Existing callers of that public method would then get different answers for a reason the task does not ask for.

The "active again" side belongs in ResetInactivityTimer, because that is already the single place every kind of activity goes through. When inactivityReported is set, it clears the flag and raises the second event. That covers a completed move, and it also covers SetupLevel, which resets the timer before the new level starts. A listener that showed something for an idle player on the previous level gets told to hide it.

To make the clock start with the turn, ResumePlayerTurn now calls ResetInactivityTimer before it raises OnPlayerTurnStartedEvent. StartPlayerTurn goes through ResumePlayerTurn, and so does the rewind path from the unit manager. Both are moments when the player is given control again, so restarting the clock there is right. The visible difference for polling callers is that IsPlayerInactive now reads false right after a turn starts, even if the cop turn was long. In SetupLevel the timer is reset twice in a row, which is harmless.

Edge cases: on the cops' turn isPlayersTurn is false, so the event cannot fire. During the bust delay PlayerCaught has cleared isPlayersTurn, and the waiting flag guards as well. Once Busted or Won is set, IsPlayerInactive is false. If the event fired and the player is then caught or wins without another reset, the flag stays set until the next SetupLevel, and that reset raises the active-again event. That is the right moment for it. A test should pin down that the idle event fires exactly once per stretch and never during the cop turn. It should also check that a move after it raises the active event once, and that a move without a prior idle event raises nothing.

Take inactivityTime at its default of 10, with the player's turn handed back at t = 4. Under the present lines, IsPlayerInactive flips to true after t = 10 if the last reset was the level setup at t = 0, and no event is raised at all. Under the new lines, the clock restarts at t = 4. The first frame after t = 14 raises the idle event once, and later frames raise nothing. A move completing at t = 20 resets the timer and raises the active-again event exactly once.

@@ -11,6 +11,8 @@
 	public delegate void OnPlayerMoveComplete();
 	public delegate void OnPlayerTurnStarted();
 	public delegate void OnAiTurnStarted();
+	public delegate void OnPlayerInactive();
+	public delegate void OnPlayerActiveAgain();
 
 	private const string audioEnabledId = "AudioEnabled";
 
@@ -39,12 +41,18 @@
 	private float lastActivityTime;
 	private bool isPlayersTurn;
 	private bool aiTurnInProgress;
+	// Set once OnPlayerInactiveEvent has fired for the current idle stretch.
+	private bool inactivityReported;
 
 	public event OnLevelStarted OnLevelStartedEvent;
 	public event OnBusted OnBustedEvent;
 	public event OnPlayerMoveComplete OnPlayerMoveCompleteEvent;
 	public event OnPlayerTurnStarted OnPlayerTurnStartedEvent;
 	public event OnAiTurnStarted OnAiTurnStartedEvent;
+	// Raised once when the player sits idle on their own turn for inactivityTime seconds.
+	public event OnPlayerInactive OnPlayerInactiveEvent;
+	// Raised when the player acts again after OnPlayerInactiveEvent.
+	public event OnPlayerActiveAgain OnPlayerActiveAgainEvent;
 
 	void Awake()
 	{
@@ -81,6 +89,8 @@
 			timeSpentPlayingCurrentLevel += Time.deltaTime;
 		}
 
+		CheckForInactivity();
+
 		if(aiTurnInProgress && !UnitManager.instance.AreAiUnitsMoving())
 		{
 			AiTurnComplete();
@@ -110,6 +120,35 @@
 	public void ResetInactivityTimer()
 	{
 		lastActivityTime = Time.time;
+
+		if(inactivityReported)
+		{
+			inactivityReported = false;
+
+			if(OnPlayerActiveAgainEvent != null)
+			{
+				OnPlayerActiveAgainEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnPlayerInactiveEvent once per idle stretch, only while the player is the one expected
+	/// to move.
+	/// </summary>
+	void CheckForInactivity()
+	{
+		if(inactivityReported || !isPlayersTurn || playerIsWaitingToBeBusted || !IsPlayerInactive())
+		{
+			return;
+		}
+
+		inactivityReported = true;
+
+		if(OnPlayerInactiveEvent != null)
+		{
+			OnPlayerInactiveEvent();
+		}
 	}
 
 	public bool IsPlayerInactive()
@@ -212,6 +251,8 @@
 	{
 		aiTurnInProgress = false;
 		isPlayersTurn = true;
+		// The idle clock counts from the moment the player gets the turn back.
+		ResetInactivityTimer();
 
 		if(OnPlayerTurnStartedEvent != null)
 		{
